The equipment progress entity keeps its audit state in four separate values: the IsAudit byte flag, AuditUserID, AuditUserName and AuditDate. Nothing keeps them together. Recording or undoing an audit means setting each one by hand, and a missed assignment leaves a record that is flagged as audited but has no auditor or date.

Callers also have to know two rules: any non-zero byte means "audited", and DateTime.MinValue means "no date". The entity should be able to answer whether it is audited and whether it has an audit date. It should also be able to record or clear an audit in a single call.

The class is a plain holder. Twenty private fields are exposed through hand-written properties, and twelve more values are auto-properties. The audit state is spread over IsAudit, AuditUserID, AuditUserName and AuditDate. Each has its own setter, and the comments already admit the gaps. IsAudit is a byte, so values other than 0 and 1 pass through unchanged. Changing AuditUserID does not update AuditUserName. An unset DateTime reads DateTime.MinValue, so "no date" cannot be told apart from that value.

Every caller therefore has to rebuild the same rules. Marking a record audited takes four assignments. Checking it means comparing a byte against zero and a date against DateTime.MinValue. The data-reading code elsewhere in the program already fills AuditUserName straight from a row, which suggests these fields are handled piecemeal today. A helper on the entity is the obvious home for rules that belong to this record and to no other class.

I want two questions answered by the entity: is it audited, and does it carry an audit date. I also want two actions: record an audit and clear it. The questions become IsAudited(), which is true whenever _IsAudit is not zero, and HasAuditDate(), which is false while _AuditDate still equals DateTime.MinValue. The actions become MarkAudited(auditUserID, auditUserName, auditDate) and ClearAudit().

I make the two queries methods rather than read-only properties on purpose. The object is a data transfer shape. Anything that walks its public properties, such as a serializer, a grid binding or a reflection-based mapper, would suddenly meet two new members it never had. That could change output or saved shapes somewhere else in the program. Methods stay out of that path, so the public property set stays exactly as it is today.

MarkAudited writes the four audit fields directly: _IsAudit = 1, then the ID, the name and the date from its arguments. I write 1 instead of keeping an existing non-zero value, because 1 is the plain audited value and callers comparing against it keep working. MarkAudited deliberately leaves AuditorID, AuditorName, ReviewerID and ReviewerName alone. Those are separate auto-properties with their own meaning, and the comment on AuditorID already says setting one leaves the other as it was. I extend that comment to say MarkAudited does not touch them either.

The one check in MarkAudited is on the date. If auditDate equals DateTime.MinValue, it throws ArgumentOutOfRangeException naming "auditDate". Otherwise a caller could produce a record where IsAudited() is true but HasAuditDate() is false, which is exactly the inconsistency this change is meant to prevent. The rest of the class validates nothing, so I keep this as the only guard. I also leave a null or empty auditUserName alone: the data-reading code stores whatever the row holds, and refusing empty names would be a second rule nobody asked for. The exception type and parameter name come from System, which the file already imports.

ClearAudit puts the four values back to what a fresh instance holds: _IsAudit 0, _AuditUserID 0, _AuditUserName null and _AuditDate DateTime.MinValue. Using the same defaults as the parameterless constructor means a cleared record is indistinguishable from a never-audited one. After ClearAudit, IsAudited() returns false and HasAuditDate() returns false.

Some examples. Take a record loaded with IsAudit = 2, which the byte setter accepts today. IsAudit still returns 2, and IsAudited() returns true, since any non-zero value counts. Next, take a new instance and call MarkAudited(15, "auditor", new DateTime(2020, 3, 1)). Today the same result needs four setter calls. Afterwards IsAudit is 1, AuditUserID 15, AuditUserName "auditor", AuditDate 2020-03-01, and both queries return true. Calling MarkAudited(15, "auditor", DateTime.MinValue) throws, and the fields keep their previous values, because the check runs before any assignment.

Nothing existing changes behaviour. The positional constructor still assigns its twenty parameters in the same order. Every setter still stores what it is given. The data-reading code that fills HouseName, AuditUserName, OperationType, CompletionRate and the rest compiles and behaves as before. The parameter-building code reads ScheduleDate, HouseID, FinishRate, CycleBegin, CycleEnd, CreateUserID and PlanStatus, none of which the helpers touch.

Several comments have to follow the change. The header says the class has no behaviour beyond storing values and that every rule lives in the calling code, which stops being true, so I rewrite it to name the audit helpers as the one exception. The IsAudit comment gains a note that IsAudited() reads any non-zero value as audited. The AuditUserID comment still correctly says the setters are independent, so I keep that and add that MarkAudited sets both together with the flag and date. The field comment about DateTime.MinValue stays true as written.

Tests should pin down the following. IsAudited() is false for 0 and true for both 1 and a value like 2. HasAuditDate() is false on a new instance and true after the AuditDate setter gets any other date. MarkAudited sets exactly the four audit values and leaves AuditorID, AuditorName, ReviewerID and ReviewerName unchanged. MarkAudited with DateTime.MinValue throws and leaves the previous audit state intact. ClearAudit after MarkAudited restores 0, 0, null and DateTime.MinValue.

One edge case I leave alone on purpose. HasAuditDate() only tests for DateTime.MinValue. A record whose database column held an actual minimum date would read as undated, but the existing field comment already accepts that ambiguity, and the helper only names it. I also leave CycleBegin and CycleEnd out of this. Their ordering is a separate concern from audit state, and bundling it in would blur what the change is for.

@@ -1,9 +1,11 @@
 /*
- * Holds one equipment progress record as a plain data holder with no behaviour beyond storing
- * values. Twenty fields back full properties and can be filled at once through the positional
- * constructor. Twelve further auto-properties sit outside that constructor and must be set one by
- * one. No property validates, converts or links to another, so every rule about these values lives
- * in the code that fills or reads the object.
+ * Holds one equipment progress record as a plain data holder. Twenty fields back full properties
+ * and can be filled at once through the positional constructor. Twelve further auto-properties sit
+ * outside that constructor and must be set one by one. No property setter validates, converts or
+ * links to another, so most rules about these values live in the code that fills or reads the
+ * object. The one exception is the audit state: the IsAudited and HasAuditDate methods read
+ * IsAudit and AuditDate, and MarkAudited and ClearAudit set or reset IsAudit, AuditUserID,
+ * AuditUserName and AuditDate together.
  */
 using System;
 
@@ -192,6 +194,7 @@
         }
         /// <summary>
         /// A byte rather than a bool, so values other than 0 and 1 pass through unchanged.
+        /// IsAudited() reads any non-zero value as audited.
         /// </summary>
         public byte IsAudit
         {
@@ -205,8 +208,16 @@
             }
         }
         /// <summary>
+        /// True when IsAudit holds any non-zero value. Use MarkAudited, ClearAudit or the IsAudit
+        /// setter to change the flag.
+        /// </summary>
+        public bool IsAudited()
+        {
+            return _IsAudit != 0;
+        }
+        /// <summary>
         /// AuditUserID and AuditUserName are set separately; changing the ID does not update the
-        /// name.
+        /// name. MarkAudited sets both, together with IsAudit and AuditDate, in one call.
         /// </summary>
         public long AuditUserID
         {
@@ -240,6 +251,13 @@
             {
                 _AuditDate = value;
             }
+        }
+        /// <summary>
+        /// False while AuditDate still holds DateTime.MinValue, the value an unset field reads.
+        /// </summary>
+        public bool HasAuditDate()
+        {
+            return _AuditDate != DateTime.MinValue;
         }
         public string Remark
         {
@@ -340,7 +358,8 @@
 
         }
         /// <summary>
-        /// Separate from AuditUserID; setting one leaves the other as it was.
+        /// Separate from AuditUserID; setting one leaves the other as it was. MarkAudited and
+        /// ClearAudit do not touch AuditorID, AuditorName, ReviewerID or ReviewerName.
         /// </summary>
         public long AuditorID { get; set; }
         public string AuditorName { get; set; }
@@ -352,5 +371,33 @@
         /// </summary>
         public string CompletionRate { get; set; }
         public int BugCount { get; set; }
+        /// <summary>
+        /// Records an audit in one step: sets IsAudit to 1 and stores the auditing user's ID,
+        /// name and date together, so the four audit values cannot drift apart. DateTime.MinValue
+        /// is refused for the date because it reads the same as "no audit date"; in that case
+        /// nothing is changed.
+        /// </summary>
+        public void MarkAudited(long auditUserID, string auditUserName, DateTime auditDate)
+        {
+            if (auditDate == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException("auditDate", "An audit date is required.");
+            }
+            this._IsAudit = 1;
+            this._AuditUserID = auditUserID;
+            this._AuditUserName = auditUserName;
+            this._AuditDate = auditDate;
+        }
+        /// <summary>
+        /// Returns the record to its unaudited state: IsAudit 0, AuditUserID 0, AuditUserName
+        /// null and AuditDate DateTime.MinValue, the same values a new instance starts with.
+        /// </summary>
+        public void ClearAudit()
+        {
+            this._IsAudit = 0;
+            this._AuditUserID = 0;
+            this._AuditUserName = null;
+            this._AuditDate = DateTime.MinValue;
+        }
     }
 }
